The non-credit card summary (entradas, saídas and saldo) can come out wrong when the caller passes no official totals. Movements whose state carries a ready-made badge type, or whose value carries display formatting, are left out of the totals or counted with the display text's sign. The totals should follow each movement's real type, state and amount, whatever is shown in the grid.

When no official totals are passed, AtualizarResumoSuperior builds entradas and saídas with SomarMovimentos over the list of MovimentoCartaoVisual rows. That list is built for display. EstadoCodigo takes EstadoBadgeTipo whenever it is filled and only otherwise falls back to NormalizarEstado(m.Estado). Valor likewise takes ValorVisual before the raw Valor. SomarMovimentos then filters on EstadoCodigo == estadoCodigo, and its own comment admits that a row holding a badge type instead of a normalized code is silently left out. So a movement whose badge type is something other than "received" or "paid" never reaches the totals, even when its real Estado is "Recebido" or "Pago". The non-bank saldo, entradas minus saídas, inherits the same error.

I want the summary computed from the movements themselves, not from their presentation. The constructor already holds the original List<MovimentoCartao>. I will pass that to AtualizarResumoSuperior, and SomarMovimentos will match on NormalizarTipoMovimento(m.TipoMovimento) and NormalizarEstado(m.Estado). It will parse the raw m.Valor. I considered keeping the visual rows and normalizing EstadoCodigo again inside the filter, but that does not work. Once a badge type replaces the state there is nothing left to normalize, and Valor would still be the visual string. Adding raw fields to MovimentoCartaoVisual would mean touching a type that lives elsewhere, only to carry data the constructor already has. The grid keeps receiving the visual list unchanged, so what the user sees does not move.

Both method signatures change from List<MovimentoCartaoVisual> to List<MovimentoCartao>. Both are private, so no other file depends on them. The single external call passes a List<MovimentoCartao> into the constructor, and that stays valid. The credit card branch ignores the list entirely, so it is unaffected. Official totals passed by the caller still take precedence through the ?? operators. The separator and currency-symbol cleanup after the filter stays exactly as it is. Only its input changes to the raw value. Pending and partial movements still stay out, because the filter still compares against "received" and "paid". The comment above the loop needs rewriting, since its warning about EstadoBadgeTipo no longer holds.

Take an income movement with TipoMovimento "Receita", Estado "Recebido", EstadoBadgeTipo "success" and Valor "500,00 €", plus an expense with Estado "Pago", no badge and Valor "120,00 €". Today the income row's EstadoCodigo is "success", so entradas is 0, saídas is 120 and a non-bank card shows a saldo of -120. With the change, the income row normalizes to "income"/"received", so entradas is 500, saídas is 120 and the saldo is 380. A second case is a row whose ValorVisual adds a sign or extra text, such as "-120,00 €". Today that text is parsed and the total can flip sign. Afterwards "120,00 €" is read instead.

A test should build a non-credit card with no official totals and rows carrying EstadoBadgeTipo and ValorVisual. It should then check that the entradas and saídas cards match the raw values. It should also check that pending and partial rows are still excluded and that official totals still override the sums.

@@ -74,7 +74,7 @@
 
                 DgMovimentosCartao.ItemsSource = movimentosVisuais;
 
-                AtualizarResumoSuperior(movimentosVisuais);
+                AtualizarResumoSuperior(movimentos);
 
                 // Settling applies only to credit cards, so the button is hidden for every other
                 // type.
@@ -104,7 +104,7 @@
             return tipo == "credit_card";
         }
 
-        private void AtualizarResumoSuperior(List<MovimentoCartaoVisual> movimentos)
+        private void AtualizarResumoSuperior(List<MovimentoCartao> movimentos)
         {
             // Credit cards show the card's own preformatted strings. The movements and the
             // official totals are not used in this branch.
@@ -160,14 +160,15 @@
             }
         }
 
-        private decimal SomarMovimentos(List<MovimentoCartaoVisual> movimentos, string tipoCodigo, string estadoCodigo)
+        private decimal SomarMovimentos(List<MovimentoCartao> movimentos, string tipoCodigo, string estadoCodigo)
         {
             decimal total = 0m;
 
-            // The match is on the normalized codes, so pending and partial rows never enter the
-            // totals. EstadoCodigo may hold EstadoBadgeTipo instead of a normalized code, and such
-            // rows are left out when it differs.
-            foreach (var m in movimentos.Where(m => m.TipoMovimentoCodigo == tipoCodigo && m.EstadoCodigo == estadoCodigo))
+            // The match is on codes normalized from the raw TipoMovimento and Estado, so pending
+            // and partial rows never enter the totals. Display-only fields (EstadoBadgeTipo,
+            // ValorVisual) are ignored here, so a badge never hides a movement and the amount
+            // summed is always the raw Valor.
+            foreach (var m in movimentos.Where(m => NormalizarTipoMovimento(m.TipoMovimento) == tipoCodigo && NormalizarEstado(m.Estado) == estadoCodigo))
             {
                 // Only the €, $ and £ symbols and whitespace, including non-breaking spaces, are
                 // removed. Any other currency text makes TryParse fail.
